Refreshing a customization button costs more UI work than it should. Setting the bottom bar's state switches every element off and then one back on, even when the right one is already showing, so a repeated refresh forces needless disabling, enabling and canvas rebuilding. The soft currency price and ads count also build a new string on every call. We want a refresh that changes nothing to cost next to nothing: an element that stays visible is never switched off and on, and a number equal to the last one set is not written again. What players see must stay the same.

SetState begins by calling SetActive(false) on all four elements: the stateImage object, softCurrencyPriceGroup, the realCurrencyPriceField object and adsGroup. The switch then enables at most one of them. That makes the result correct from any starting point, but it treats every call as a full change of state. Nothing asks whether the element about to be enabled was visible a moment earlier.

In Unity, calling SetActive with the value an object already has does nothing, so three of those four calls are normally harmless. The expensive one is the call that hides the element that should stay. In an active hierarchy it runs the disable callbacks on that object and its children, and the enable call that follows runs the enable callbacks. For UI graphics and TextMeshPro text this marks layout and geometry dirty, so the canvas rebuilds to draw the same picture. CustomizationItemButton forwards its state, prices and ad counts to this bar, and a shop screen probably refreshes many such buttons together, so the waste multiplies.

Take a bar showing an ads counter that receives CustomizationButtonState.Ad again. Under the present lines adsGroup goes from active to inactive and back to active, two real transitions for no visible difference. Under the new lines adsGroup is active and is also the wanted element, so HideUnless passes true to an object that is already active, and the closing SetActive(true) is equally a no-op. There are no transitions at all. Going from Ad to ToBuyForSoftCurrency still gives exactly two, one hiding adsGroup and one showing softCurrencyPriceGroup.

The obvious shortcut is to remember the last state and return early when it repeats. I prefer not to, for two reasons. A remembered state says nothing about how the objects are set up before the first call, so it needs a special first-time case. It also misses the sprite-based states, which share stateImage: moving from retentionBonuSprite to blockedItemSprite is a genuine state change, yet the image object can stay active and only its sprite has to differ. Looking at the objects themselves through activeSelf covers both, and it corrects an element that something else has toggled.

So each case names the element it wants and ShowOnly does the rest. It first hides whatever is active and unwanted, then shows the wanted one, which keeps today's order of hiding before showing. Selected and Owned pass null, because they leave the strip empty. EnableStateImage goes through ShowOnly with the stateImage object and then assigns the sprite, as it does now after activating the image.

The default branch needs care. Today an unknown state throws ArgumentOutOfRangeException only after everything has been hidden, so the bar ends up blank. Moving the hiding into the cases would lose that unless the default branch hides as well, so it calls ShowOnly(null) before throwing. HideUnless also always touches the element it is given, even when the wanted element is null. A group left unassigned in the inspector therefore still fails at once, instead of passing because null equals null.

The number setters waste work differently. SetSoftCurrencyPrice calls price.ToString() every time, and SetAdsCount interpolates two integers into a fresh string. TextMeshPro probably ignores an assignment of identical text, but by then the string has been allocated. Comparing the integers first avoids that: with 250 set twice, the present code builds "250" twice, while the new code builds it once and returns on the second call. With 2 and 5 followed by 3 and 5, the current value differs, so "3/5" is written as before.

TextMeshPro has a SetText overload that formats numbers without allocating, and I considered it. It takes its arguments as float, and a float cannot hold every int exactly above 16,777,216, so a large price could show a wrong digit. Comparing integers has no such risk. The remembered price and current ad count are nullable, so the first call always writes, even for zero, whatever placeholder text the prefab holds. The values are stored after the text is assigned, so a failed assignment is not recorded as shown.

Two differences remain that code around the bar could in principle notice. A component on an element that reacts to being enabled, such as an intro animation, no longer restarts when the same element is requested again. And if another script writes into softCurrencyPriceField or adsCountField directly, setting the same number again does not restore the text. Both fields are private here, so I expect neither to matter, but the prefab should be checked for components of that kind.

A test should put a component that counts its enable and disable calls on each element, set Ad twice, and expect no further calls after the first. It should walk through every state and check that only the intended element is active, starting once with all four active. It should also cover moving between two sprite states with the image staying enabled, an undefined enum value that throws and leaves the strip blank, and a first price of zero replacing placeholder text. For the ads counter, changing only max from 5 to 6 with current at 2 must show "2/6", since a comparison on current alone would miss it.

@@ -2,7 +2,9 @@
  * Shows the lower strip of a customization button: a status sprite, a soft currency price, a real
  * currency price or an ads counter, depending on state. SetState decides which single element is
  * visible. The price and count setters only write text, so they can run before or after a state
- * change without affecting visibility.
+ * change without affecting visibility. Buttons are refreshed often, so SetState toggles only the
+ * elements whose visibility really changes, and the number setters skip a value that is already
+ * written. Both avoid needless canvas rebuilds and string allocations.
  */
 using System;
 using TMPro;
@@ -23,20 +25,23 @@
         [SerializeField] private TMP_Text realCurrencyPriceField;
         [SerializeField] private TMP_Text adsCountField;
 
+        // Numbers last written to the text fields. Null until the first write, so the placeholder
+        // text of the prefab is always replaced.
+        private int? shownSoftCurrencyPrice;
+        private int? shownAdsCurrent;
+        private int shownAdsMax;
+
         public void SetState(CustomizationButtonState state)
         {
-            // Every element is hidden first, so switching state never leaves the previous state's
-            // element showing. At most one is re-enabled below.
-            stateImage.gameObject.SetActive(false);
-            softCurrencyPriceGroup.SetActive(false);
-            realCurrencyPriceField.gameObject.SetActive(false);
-            adsGroup.SetActive(false);
+            // Every branch ends up in ShowOnly, even the empty and the unknown ones, so switching
+            // state never leaves the previous state's element showing.
             
             switch (state)
             {
                 case CustomizationButtonState.Selected:
                 case CustomizationButtonState.Owned:
                     //just empty
+                    ShowOnly(null);
                     break;
                 case CustomizationButtonState.RetentionBonus:
                     EnableStateImage(retentionBonuSprite);
@@ -48,15 +53,16 @@
                     EnableStateImage(blockedItemSprite);
                     break;
                 case CustomizationButtonState.Ad:
-                    adsGroup.SetActive(true);
+                    ShowOnly(adsGroup);
                     break;
                 case CustomizationButtonState.ToBuyForSoftCurrency:
-                    softCurrencyPriceGroup.SetActive(true);
+                    ShowOnly(softCurrencyPriceGroup);
                     break;
                 case CustomizationButtonState.ToBuyForRealCurrency:
-                    realCurrencyPriceField.gameObject.SetActive(true);
+                    ShowOnly(realCurrencyPriceField.gameObject);
                     break;
                 default:
+                    ShowOnly(null);
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
         }
@@ -67,13 +73,42 @@
         /// </summary>
         private void EnableStateImage(Sprite sprite)
         {
-            stateImage.gameObject.SetActive(true);
+            ShowOnly(stateImage.gameObject);
             stateImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Leaves only the given element visible, or none for null. An element that is already
+        /// visible is not switched off in between, which would force a rebuild.
+        /// </summary>
+        private void ShowOnly(GameObject visibleElement)
+        {
+            HideUnless(stateImage.gameObject, visibleElement);
+            HideUnless(softCurrencyPriceGroup, visibleElement);
+            HideUnless(realCurrencyPriceField.gameObject, visibleElement);
+            HideUnless(adsGroup, visibleElement);
+
+            if (visibleElement != null)
+            {
+                visibleElement.SetActive(true);
+            }
+        }
+
+        private static void HideUnless(GameObject element, GameObject visibleElement)
+        {
+            // Never activates anything here: SetActive with the current value is a no-op.
+            element.SetActive(element.activeSelf && element == visibleElement);
         }
 
         public void SetSoftCurrencyPrice(int price)
         {
+            if (shownSoftCurrencyPrice == price)
+            {
+                return;
+            }
+
             softCurrencyPriceField.text = price.ToString();
+            shownSoftCurrencyPrice = price;
         }
 
         /// <summary>
@@ -89,7 +124,14 @@
         /// </summary>
         public void SetAdsCount(int current, int max)
         {
+            if (shownAdsCurrent == current && shownAdsMax == max)
+            {
+                return;
+            }
+
             adsCountField.text = $"{current}/{max}";
+            shownAdsCurrent = current;
+            shownAdsMax = max;
         }
 
 
